In the dependants dialog, Cancel only hides the form. Whatever the user typed stays in the child care section, so if the same form is shown again, the abandoned entries are back on screen and the next OK commits them. Escape does not act as Cancel either.

Leaving the dialog by any route other than OK should really abandon the entries: the next time that form is shown, the child care section should start again from what the tax engine holds. Escape should do the same as Cancel. After OK, the form should reappear as it was left, as it does now.

The form builds one ChildCare control in its constructor, adds it to Controls, calls Init on it, and keeps that instance for as long as the form lives. The OK handler calls CommitChanges and then Hide; the Cancel handler only calls Hide. The comment in the OK handler says why: the form is hidden rather than closed so that it can be shown again.

That reuse is where Cancel falls short. Not committing keeps the entries out of whatever CommitChanges writes to, but nothing takes them off the control. They stay on the hidden form, and since CommitChanges works on that same control, a later OK commits edits the user thought were gone. In a tax program that is a bad kind of mistake, because the dialog looks perfectly normal while it happens.

Take one amount that reads 1200 when the form opens. The user types 1500 and presses Cancel. Under the present lines the control still holds 1500; showing the form again displays 1500, and OK commits it. With the new behaviour the second showing gets a freshly built control, which should read 1200 again, and OK commits 1200 unless the user changes it. If the user types 1500 and presses OK instead, both the old and the new lines commit 1500 and keep the same control for the next showing.

The most direct remedy would be to ask the control to undo its edits, but all this form uses of it is the constructor, Init and CommitChanges. Calling Init a second time on the same instance is tempting and short, yet it probably fills lists or hooks events on the assumption that it runs once, and I don't want to rest on that. Building a new control and following the sequence the constructor already uses (create, add, Init) is the one path known to give a correct starting state, so I move those three steps into a helper that both the constructor and the replacement go through. This needs the tax engine after construction, so the form has to keep the reference.

Next is when to replace it. Doing it inside the Cancel handler would cover only that button, and it would build a control that is often thrown away: the two places I know of that open this dialog each construct their own DependantsInfo, one from conn and one from taxProcessor, so a cancelled instance may never be shown again. Replacing at the next showing costs nothing in that case. It also means the new control reads the engine as it stands at that moment rather than as it stood when the user cancelled.

It also avoids listing the ways out. Besides Cancel there is the title bar of a modal dialog, Escape, and a caller hiding the form itself. Rather than mark each of them, I treat every showing as uncommitted from the start and let OK be the only thing that clears the mark. The flag is false after construction. The first showing finds it false, builds nothing extra and sets it. After Cancel it is still true, so the second showing replaces the control. After OK it is false, so the second showing leaves the control alone. The clearing goes after CommitChanges, so if that call throws, the entries still count as uncommitted.

The hook is SetVisibleCore, not the VisibleChanged event. The event can arrive when the window is already on screen, which could flash the abandoned values before they are replaced. Overriding SetVisibleCore lets me swap the control before calling the base method. The check has to be for a request to show while the form is not visible; otherwise calling Show on a form that is already open would wipe what the user is in the middle of typing.

Order matters inside the replacement. I remove the old control before adding the new one, so the new one gets the same position among the form's controls, and with it the same docking and tab order as the first. Once removed, the old control is no longer reached when the form disposes its children, so it has to be disposed explicitly. I put that in a finally block so it happens even if building the new control fails. In that case the flag is still true and the next showing tries again. I leave layout running during the swap because the constructor also calls Init without suspending it, and Init might look at the control's size.

Escape needs only the form's CancelButton set to m_btnCancel. The key then goes through the same click handler as the button, and there is no second route to maintain. I don't set an AcceptButton to match: Enter may mean something inside the child care section, and nobody needs it for this problem.

There are a few consequences to accept. Code that hides this form briefly and shows it again, without OK, will now lose what was typed; that follows from the rule, and neither opener probably does it, though it deserves a check. A form shown modelessly and closed from its title bar is disposed by Windows Forms as before, so there is no second showing to worry about. Focus after a replacement is left to the framework.

Two things about ChildCare still have to be confirmed. Its constructor and Init should only read from the engine, since they can now run more than once per form; and the engine should not change before CommitChanges, which the name strongly suggests. I would also look at the dialog with a larger system font, because the form scales its controls when it first loads and a control added later may not get the same scaling.

A test should pin down four sequences on one form instance: type, Cancel, show again, and expect the engine's value; the same with Escape; type, OK, show again, and expect the typed value on the same control; and type, then call Show while the form is open, and expect the typing to survive. A fifth, cancelling and then pressing OK on the second showing, should leave the engine unchanged. The constructor's signature stays as it is, so both openers compile and get the same first showing they get now.

@@ -5,12 +5,24 @@
 
 namespace ZenleRex
 {
+	/// <summary>
+	/// Dialog for the dependants' child care entries. The same instance can be shown repeatedly:
+	/// after OK it comes back as it was left, after any other way out it starts again from the
+	/// tax engine.
+	/// </summary>
 	public class DependantsInfo : System.Windows.Forms.Form
 	{
     
 		private System.Windows.Forms.Button m_btnOk;
 		private System.Windows.Forms.Button m_btnCancel;
 		private ChildCare m_ChildCareCtrl;
+
+		// Kept so that the child care control can be built again for a later showing.
+		private TaxEngine.TaxEngineManager m_taxEngine;
+
+		// True while the child care control may hold entries that were never committed. Set each
+		// time the form is shown, cleared only by OK.
+		private bool m_bUncommitted = false;
 
 		private System.Windows.Forms.Panel m_BottomPanel;
 
@@ -24,9 +36,56 @@
 		{
 
 			InitializeComponent();
-			m_ChildCareCtrl = new ChildCare(taxEngine);
+			m_taxEngine = taxEngine;
+			AddChildCareCtrl();
+		}
+
+		/// <summary>
+		/// Builds a ChildCare control from the tax engine, adds it to the form and then calls
+		/// its Init.
+		/// </summary>
+		private void AddChildCareCtrl()
+		{
+			m_ChildCareCtrl = new ChildCare(m_taxEngine);
 			this.Controls.Add(m_ChildCareCtrl);
 			m_ChildCareCtrl.Init();
+		}
+
+		/// <summary>
+		/// Throws away the current ChildCare control, with any entries left in it, and puts a
+		/// new one in its place.
+		/// </summary>
+		private void ReplaceChildCareCtrl()
+		{
+			ChildCare abandonedCtrl = m_ChildCareCtrl;
+			try
+			{
+				// Removed before the new one is added, so that the new control gets the same
+				// position in the docking and tab order.
+				this.Controls.Remove(abandonedCtrl);
+				AddChildCareCtrl();
+			}
+			finally
+			{
+				// No longer a child of the form, so the form will not dispose it.
+				abandonedCtrl.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the child care control before the form appears again, unless the form was
+		/// last left with OK.
+		/// </summary>
+		protected override void SetVisibleCore(bool value)
+		{
+			// Showing a form that is already open must not touch what is being typed.
+			if (value && !this.Visible)
+			{
+				if (m_bUncommitted)
+					ReplaceChildCareCtrl();
+				m_bUncommitted = true;
+			}
+			base.SetVisibleCore(value);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -82,6 +141,7 @@
 			// DependantsInfo
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = m_btnCancel;
 			this.ClientSize = new System.Drawing.Size(666, 448);
 			this.Controls.Add(m_BottomPanel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -100,12 +160,16 @@
 			// Commits the child care control's changes before hiding, so the form can be shown
 			// again rather than closed.
 			m_ChildCareCtrl.CommitChanges();
+			// Only reached when the commit went through; the control is then kept for the next
+			// showing.
+			m_bUncommitted = false;
 			this.Hide();
 		}
 
 		private void m_btnCancel_Click(object sender, System.EventArgs e)
 		{			
-			// Hides without calling CommitChanges.
+			// Hides without calling CommitChanges. The entries still count as uncommitted, so the
+			// child care control is replaced if the form is shown again. Escape also ends up here.
 			this.Hide();
 		}
 
